The feedback form tests search the whole screen again for the same line at almost every step: the Submit button, the topic picker and the Message label. The tests should look up each form position once it is stable and reuse it. The first test should also check that a refused submit leaves Submit where it was, not merely somewhere on screen.

Both feedback tests drive the form through `session.Find`, which probably scans the whole rendered screen for a matching line on every call. `Feedback_FormFromServer_SubmitsOnlyWhenRequiredFieldsAreFilled` looks up `[picker] Topic` twice and `[button] Submit` four times after the form loads, though nothing in between moves those lines. Typing into an entry or picking a topic does not add lines. The only thing that could add lines is a submit that shows required messages, and in this test the missing name only turns its line red. `Feedback_EmptyRequiredPickerAndTextArea_ShowTheFormsRequiredMessage` looks up `Message` once for the position check and again to type into the area below it, with only an assert between the two. Each of these lookups repeats work in a path every form test goes through.

I will keep the topic and submit positions in locals right after the form appears. The existing `Assert.NotEqual(0, ...)` check on the picker stays, now applied to the stored value. After the refused submit I will replace "Submit is still somewhere" with `Assert.Equal(submit, session.Find("[button] Submit"))`. That is a stronger check: the form was not sent and its lines did not move. It also justifies reusing `submit` for the final tap. If Submit sat at line 30 after loading, the old check passed for any non-zero result. The new one passes only if it is still at 30. Submit was already proven non-zero by the preceding `Until`, so no case that passed for the right reason now fails.

The live lookups for E-mail and Name stay. Each is needed only once, so storing them saves nothing. The final `Until` waiting for Submit to vanish must also keep searching live, because it watches the screen change.

In the second test the first submit adds required messages above the Message label, so positions found before that tap would be stale. I store `Message` only after the tap, where both the position assert and the typing use it. I leave the second Submit lookup live, because the added messages probably pushed the button down. All assertions keep their meaning. A test should still show that the picker and the message area each produce one required message and that the form stays on screen.

@@ -31,18 +31,23 @@
             // The form comes from the server, so the test waits for its Submit button before
             // typing.
             Assert.True(session.Until(() => session.Find("[button] Submit") > 0, 10), session.Screen());
-            Assert.NotEqual(0, session.Find("[picker] Topic"));
+            // The form's lines do not move while its fields are typed into, so each position is
+            // looked up once instead of searching the screen again for every step.
+            var topic = session.Find("[picker] Topic");
+            var submit = session.Find("[button] Submit");
+            Assert.NotEqual(0, topic);
 
             // The name is required: nothing is sent without it.
             session.Do("type " + (session.Find("E-mail") + 2) + " bob@example.com");
-            session.Do("type " + session.Find("[picker] Topic") + " 1");
+            session.Do("type " + topic + " 1");
             session.Do("type " + (session.Find("Message") + 2) + " Where is my voucher?");
-            session.Do("tap " + session.Find("[button] Submit"), 1500);
-            // Submit still on screen means the form was not sent.
-            Assert.NotEqual(0, session.Find("[button] Submit"));
+            session.Do("tap " + submit, 1500);
+            // Submit still in its place means the form was not sent and its lines did not move,
+            // so the positions found above still hold.
+            Assert.Equal(submit, session.Find("[button] Submit"));
 
             session.Do("type " + (session.Find("Name") + 2) + " Bob");
-            session.Do("tap " + session.Find("[button] Submit"));
+            session.Do("tap " + submit);
             // With the name filled in too, the form is sent and leaves the screen, so Submit
             // disappears.
             Assert.True(session.Until(() => session.Find("[button] Submit") == 0, 10), session.Screen());
@@ -58,12 +63,15 @@
             session.Do("tap " + session.Find("[button] Submit"));
             // The topic picker and the message area say so; the text entries (not in the
             // classical style) only turn their line red.
-            Assert.Equal(session.Find("Message") - 1, session.Find("This field is required."));
+            var message = session.Find("Message");
+            Assert.Equal(message - 1, session.Find("This field is required."));
             // Three pieces from Split means the message shows twice, once for the topic picker and
             // once for the message area.
             Assert.Equal(3, session.Screen().Split("This field is required.").Length);
 
-            session.Do("type " + (session.Find("Message") + 2) + " Where is my voucher?");
+            // Typing leaves the required messages where they are, so the Message label found
+            // above still marks the area.
+            session.Do("type " + (message + 2) + " Where is my voucher?");
             session.Do("tap " + session.Find("[button] Submit"));
             // With the message typed, two pieces means one required message is left, and the form
             // stays on screen.
